CheckChanged refreshes the colour state of the whole plugin page in one long, flat run of control/constant pairings: configuration boxes, scene boxes, priority combos, monitored inputs and outputs. There is no way to refresh just one part of the page, such as the monitor values or the wind settings, without going through every pairing. The refresh should be available per page section, with each section callable on its own. CheckChanged must keep refreshing everything in the same order. Today's device-dependent rule for the indoor temperature step box must stay exactly as it is.

CheckChanged is one method holding well over a hundred calls. Each call hands a control and its VAR_NAME constant to ChangeBackColor, or to ChangeForeColor for the swt switches. The comments already split the list into areas of the page. There is a general block, then wind speed and direction, then dawn, dusk and glare positions, then illumination and sun, rain, ice and frost, and indoor climate with the device switch. After those come the scene boxes, the sixteen priority combos, the monitored inputs and finally the two outputs with their max send time properties. The grouping exists only as comments, so every caller has to take the whole page or nothing.

That hurts most for the monitor part. The monitored switch pairings are repeated one for one in the monitor input code, which calls ChangeForeColor(swtAutoMode, VAR_NAME.Cnt_nviAutoMode) and the other switch calls itself. That duplication is probably there because nothing smaller than CheckChanged existed to call. Any code that only changes a few properties faces the same choice between refreshing everything and copying the relevant pairings.

I want each commented area to become its own public method, and CheckChanged to become a short list of calls to those methods in the current page order. The pairings do not move relative to each other. Every call stays where it is in the text. I put method boundaries at the points where the comments already say a new area starts, and also before the dawn and rain lines, which have no comment. Because the sections run in the same sequence, one CheckChanged call makes exactly the same ChangeBackColor and ChangeForeColor calls in exactly the same order as before.

The code itself suggests two other ways, and I reject both. One is a table of control/constant pairs walked in a loop. The controls are text boxes, combo boxes and switches. ChangeBackColor and ChangeForeColor probably take more than one control type, so one table would either lose the type or need a pair of tables per method. The device switch also does not fit a table, since it binds txbInTempStepVal to two different constants and sometimes to none. The priorities tempt a loop over Cnt_UCPTnvPriority00 plus an index, but that assumes the constants are consecutive, and the file gives no basis for that assumption. The second way is a flags parameter on CheckChanged. That would change the signature that the node data sender and the screen tests call, or it would need an overload that mostly forwards. Named methods read better at the call site and leave CheckChanged() untouched.

I name the methods CheckChangedGeneral, CheckChangedWind, CheckChangedDawnDuskGlare, CheckChangedSun, CheckChangedRain, CheckChangedIceFrost, CheckChangedIndoor, CheckChangedScenes, CheckChangedPriorities, CheckChangedMonitor and CheckChangedOutputs. The shared prefix keeps them next to CheckChanged and makes clear they are slices of it. Each gets a one-line comment above it in the file's // style. The bodies keep the file's own indentation: the method brace sits at four spaces, the calls at twelve, and the closing brace at eight, as the current closing lines show.

The boundaries need care where the existing comments assume a flat list. The wind comment says the speed and direction groups are interleaved "across these lines". That stays true inside CheckChangedWind, since txbWindDirThreshold and txbWindOrientation still sit among the wind speed calls. The illumination comment says "settings follow", which reads oddly as the first line of its own method, so I reword it to just name the settings. The output comment says the outputs "close the list". I reword it to say they come last in CheckChanged, and that their max send time properties belong to the monitor section of the page. The comment near the top says a new control is only refreshed "if it gets its own call here". "Here" is now misleading, so it should point to the section methods. The file header gets a sentence saying the pairings are grouped by section, each can be refreshed alone, and CheckChanged runs all of them in the listed order.

One boundary needs an actual decision. txbInTempOnOffHysteresis sits at the end of the ice and frost block, right before the device switch, yet it belongs to nviInTemp. It also does not match what the ice comment lists for the frost and ice reset variables. I start CheckChangedIndoor at that line. It then sits with the step value box and the max setpoint, and the call order is unchanged because it stays just before the switch. The ice comment still holds: outdoor humidity and outdoor temperature give thresholds, and the frost and ice reset variables give delays, position, receive time and rain history.

The device switch moves into CheckChangedIndoor unchanged, including the empty MEM_NUL, MOCO_DCE and MOCO_DC_ cases and the default. Both of its comments stay correct. Only the step value box depends on the device, and the other indoor settings after the switch are refreshed for every device type. I leave the empty cases alone. Collapsing them would not change behaviour, but it is not what this work is about.

Here is one example with MoCoDevice set to "MOCO_AC". Today CheckChanged reaches the indoor part after txbIceRainHistory. It calls ChangeBackColor(txbInTempOnOffHysteresis, Cnt_nviInTemp_SCPTonOffHysteresis), then ChangeBackColor(txbInTempStepVal, Cnt_nviInTemp_SCPTstepValue_Flag), then the max setpoint and the three indoor humidity boxes. Afterwards, CheckChanged reaches CheckChangedIndoor right after CheckChangedIceFrost and makes those same six calls in that order. Calling CheckChangedIndoor alone makes just those six calls and touches no wind, scene or monitor control.

Here is a second example with MoCoDevice set to "MOCO_DCE". Today the switch falls into its empty case and txbInTempStepVal is not refreshed. CheckChangedIndoor alone behaves the same way: five calls, hysteresis first and then the four after the switch. An unknown string such as "MOCO_X" also lands in default and gives the same five.

The monitor section keeps its mix of ChangeForeColor for the swt switches and ChangeBackColor for the value boxes. It also keeps the comment saying the indoor boxes are refreshed for every device, while addMonitor registers them only on MOCO_DC and MOCO_AC. That comment stays true inside CheckChangedMonitor. The priorities keep their one-to-one index pairing and the comment on renumbering.

Callers need nothing. The node data sender and the screen tests call CheckChanged() with no arguments, and they get the same refresh. The form that builds MoCoControl and calls InitForm does not touch this method. The new methods are additions, so no existing name changes. The names still have to be checked against the other partial files of MoCoControl so none of them is already taken. The prefix makes a clash unlikely.

A test should pin two things down. First, running CheckChanged on a screen gives the same colour state as running the eleven section methods one after another. Second, a section method leaves controls outside its section alone. For example, after CheckChangedMonitor only, txbLocationLabel and cobPriority0 keep whatever colour they had. The device rule deserves its own cases. With "MOCO_AC", CheckChangedIndoor must judge txbInTempStepVal against the _Flag constant. With "MOCO_DC" it must use the plain step value constant. With "MOCO_DCE" or an empty device string it must leave the box untouched.

@@ -5,7 +5,8 @@
  * combo boxes, and then the monitored input and output variables. Controls with the swt prefix go
  * through ChangeForeColor, while text and combo boxes go through ChangeBackColor. The device
  * string in MoCoDevice changes only one pairing: the variable that the indoor temperature step box
- * is checked against.
+ * is checked against. The pairings are grouped by page section, each section can be refreshed on
+ * its own, and CheckChanged runs every section in the order listed here.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,15 +23,37 @@
 
     public void CheckChanged()
     {
+            // Runs every section in page order. A control added to the page is only refreshed
+            // by CheckChanged if it gets its own call in one of the section methods below.
+            CheckChangedGeneral();
+            CheckChangedWind();
+            CheckChangedDawnDuskGlare();
+            CheckChangedSun();
+            CheckChangedRain();
+            CheckChangedIceFrost();
+            CheckChangedIndoor();
+            CheckChangedScenes();
+            CheckChangedPriorities();
+            CheckChangedMonitor();
+            CheckChangedOutputs();
+        }
+
+    // Location, bypass time, default setting and the default, maintenance and override positions.
+    public void CheckChangedGeneral()
+    {
             // Each call takes one control and the constant it is bound to, and nothing is
-            // returned. A control added to the page is only refreshed by CheckChanged if it gets
-            // its own call here.
+            // returned.
             ChangeBackColor(txbLocationLabel, VAR_NAME.Cnt_SCPTlocation);
             ChangeBackColor(txbBypassTime, VAR_NAME.Cnt_SCPTbypassTime);
             ChangeBackColor(txbDefaultSetting, VAR_NAME.Cnt_SCPTdefaultSetting);
             ChangeBackColor(txbDefaultPosition, VAR_NAME.Cnt_UCPTdefaultPos);
             ChangeBackColor(txbMaintenanceStatePosition, VAR_NAME.Cnt_nviMaintnce_UCPTmaintPos15);
             ChangeBackColor(txbOverridePositionPos, VAR_NAME.Cnt_nviOverride_UCPToverrdPos14);
+        }
+
+    // Wind speed and wind direction settings.
+    public void CheckChangedWind()
+    {
             // The wind speed group (on and off delay, max receive time, position and threshold)
             // and the wind direction group are interleaved across these lines. The constant
             // prefix, not the line order, tells which input variable a setting belongs to.
@@ -43,10 +66,20 @@
             ChangeBackColor(txbWindSpeedThreshold, VAR_NAME.Cnt_nviWindSpeed_UCPTwindThreshold);
             ChangeBackColor(txbWindDirOnDelay, VAR_NAME.Cnt_nviWindDir_SCPTclOnDelay);
             ChangeBackColor(txbWindDirOffDelay, VAR_NAME.Cnt_nviWindDir_SCPTclOffDelay);
+        }
+
+    // Dawn, dusk and glare positions.
+    public void CheckChangedDawnDuskGlare()
+    {
             ChangeBackColor(txbDawnPosition, VAR_NAME.Cnt_nviDawn_UCPTdawnPos11);
             ChangeBackColor(txbDuskPosition, VAR_NAME.Cnt_nviDusk_UCPTduskPos12);
             ChangeBackColor(txbGlarePosition, VAR_NAME.Cnt_nviGlare_UCPTglarePos13);
-            // Illumination level and sun settings follow. The sun lines cover both the fixed sun
+        }
+
+    // Illumination level, global radiation and sun settings.
+    public void CheckChangedSun()
+    {
+            // Illumination level and sun settings. The sun lines cover both the fixed sun
             // position box and the tracking boxes that the sun mode radio buttons enable or
             // disable.
             ChangeBackColor(txbIllumLuxSetpoint, VAR_NAME.Cnt_nviIllumLev_SCPTluxSetpoint);
@@ -65,10 +98,20 @@
             ChangeBackColor(txbSunFacadeOrientation, VAR_NAME.Cnt_nviSunLux_SCPTorientation);
             ChangeBackColor(txbSunScreenLength, VAR_NAME.Cnt_nviSunLux_UCPTscreenLength);
             ChangeBackColor(txbSunScreenDepth, VAR_NAME.Cnt_nviSunLux_UCPTsunDepth);
+        }
+
+    // Rain delays, receive time and position.
+    public void CheckChangedRain()
+    {
             ChangeBackColor(txbRainOnDelay, VAR_NAME.Cnt_nviRain_SCPTclOnDelay);
             ChangeBackColor(txbRainOffDelay, VAR_NAME.Cnt_nviRain_SCPTclOffDelay);
             ChangeBackColor(txbRainMaxReceiveTime, VAR_NAME.Cnt_nviRain_SCPTmaxRcvTime);
             ChangeBackColor(txbRainPosition, VAR_NAME.Cnt_nviRain_UCPTrainPos8);
+        }
+
+    // Ice and frost settings.
+    public void CheckChangedIceFrost()
+    {
             // The ice and frost settings span several input variables. Outdoor relative humidity
             // and outdoor temperature supply the thresholds, while the frost and ice reset
             // variables carry the delays, the position, the receive time and the rain history.
@@ -79,6 +122,11 @@
             ChangeBackColor(txbFrostPosition, VAR_NAME.Cnt_nviFrost_UCPTfrostPos9);
             ChangeBackColor(txbFrostMaxReceiveTime, VAR_NAME.Cnt_nviFrost_SCPTmaxRcvTime);
             ChangeBackColor(txbIceRainHistory, VAR_NAME.Cnt_nviIceReset_UCPTrainHistory);
+        }
+
+    // Indoor temperature and indoor humidity settings, including the device dependent step box.
+    public void CheckChangedIndoor()
+    {
             ChangeBackColor(txbInTempOnOffHysteresis, VAR_NAME.Cnt_nviInTemp_SCPTonOffHysteresis);
             // Only the step value box depends on the device type. MOCO_DC and MOCO_AC check it
             // against different constants, and every other string, including MEM_NUL, MOCO_DCE,
@@ -109,6 +157,11 @@
             ChangeBackColor(txbIndoorRainOffsetRH, VAR_NAME.Cnt_nviIndoorRH_UCPTthresholdRH);
             ChangeBackColor(txbIndoorRainStepValue, VAR_NAME.Cnt_nviIndoorRH_SCPTstepValue);
             ChangeBackColor(txbInRainOnOffHysteresis, VAR_NAME.Cnt_nviIndoorRH_SCPTonOffHysteresis);
+        }
+
+    // Scene boxes 0 to 5.
+    public void CheckChangedScenes()
+    {
             // Scene boxes 0 to 5 are listed in order with their scene constants. txbScene0 is
             // paired with the constant that ends in localIP1, and the other five use the scenePos
             // constants.
@@ -118,6 +171,11 @@
             ChangeBackColor(txbScene3, VAR_NAME.Cnt_nviScene_UCPTscenePos4);
             ChangeBackColor(txbScene4, VAR_NAME.Cnt_nviScene_UCPTscenePos5);
             ChangeBackColor(txbScene5, VAR_NAME.Cnt_nviScene_UCPTscenePos6);
+        }
+
+    // The sixteen priority combo boxes.
+    public void CheckChangedPriorities()
+    {
             // The sixteen priority combo boxes map one to one by index: cobPriorityN goes with
             // UCPTnvPriority followed by N as two digits. A renumbered control has to keep its
             // matching suffix.
@@ -137,7 +195,11 @@
             ChangeBackColor(cobPriority13, VAR_NAME.Cnt_UCPTnvPriority13);
             ChangeBackColor(cobPriority14, VAR_NAME.Cnt_UCPTnvPriority14);
             ChangeBackColor(cobPriority15, VAR_NAME.Cnt_UCPTnvPriority15);
-
+        }
+
+    // Monitored input variables.
+    public void CheckChangedMonitor()
+    {
             // Monitor
             
             ChangeForeColor(swtAutoMode, VAR_NAME.Cnt_nviAutoMode);
@@ -177,8 +239,14 @@
             ChangeBackColor(txbWindDirIn, VAR_NAME.Cnt_nviWindDir);
             ChangeForeColor(swtWindowContact, VAR_NAME.Cnt_nviWindowCont);
             ChangeBackColor(txbWindSpeedIn, VAR_NAME.Cnt_nviWindSpeed);
-            // The two output variables close the list, followed by the max send time property of
-            // each output, which sits in the monitor section next to its output.
+        }
+
+    // Output variables and their max send time properties.
+    public void CheckChangedOutputs()
+    {
+            // The two output variables come last in CheckChanged, followed by the max send time
+            // property of each output, which sits in the monitor section of the page next to its
+            // output.
             ChangeBackColor(txbSettingOut, VAR_NAME.Cnt_nvoSetting);
             ChangeBackColor(txbStatusOut, VAR_NAME.Cnt_nvoStatus);
             ChangeBackColor(txbSettingOutMaxSendTime, VAR_NAME.Cnt_nvoSetting_SCPTmaxSendTime);
